The inventory tests unequip the pistol and equip it again straight away, without looking at the state in between. An unequip that leaves the weapon in hand, or loses it from the inventory, could slip through that step. We want tests to show that an unequipped weapon is out of hand but still held, that it can be deleted, and that a newly added one is equipped again.

In the first-weapon test, adding the pistol is followed by a check that it is equipped. Then unequip and equip run back to back. Nothing reads the inventory between those two commands, so the state that unequip leaves behind is never observed there. The equip that follows covers it up, because whatever unequip did or failed to do, the next command aims at the state the test began with.

Two faulty behaviours show the gap. Suppose unequip does nothing to the equipped state: `HasEquipped("Pistol")` is true before it and true after it, and the present lines go straight on to equip. With the new check, `Assert.False(Inventory.HasEquipped("Pistol"))` gets true and fails right there. Suppose instead that unequip clears the hand but also throws the item out: the first new assertion passes, and `Assert.True(Inventory.HasItem("Pistol"))` gets false and fails. A correct unequip gives false and then true, and the test carries on as before.

I put those two assertions directly after the unequip and not at the end of the test, since the following equip wipes out the evidence. I could also match on the terminal's text, but a line saying that something was unequipped only shows what was printed. The inventory's own answers are what the rest of the game relies on, so I ask those.

The longer sequence gets its own test, because the existing one needs the pistol back in hand straight away. In it the pistol is put away and a medkit is added, which should not pull the weapon back out. The pistol must then be listed as `Pistol x1` among the key slots. I use a contains check there and not a full array, so the test does not depend on what else that group may hold in a new game. Next comes deleting a weapon that is held but not equipped, a different case from deleting the one in hand. Afterwards the pistol must be neither held nor equipped nor listed, while the medkit is still there, so the deletion touches only what it names.

The last step adds a pistol again. With no weapon left, it should count as the first one and go to hand by itself. A leftover notion that the player has put a weapon away would show up here as `HasEquipped` staying false. I let one frame pass and then expect a single `FireWeapon` in the scene, so a weapon object left over from the earlier pistol would be caught too. The wait is there because Unity's destruction of objects is probably deferred to the end of the frame. I leave the animator out of this test: its value right after an unequip may depend on blending, which still has to be checked before a test can fix it.

@@ -114,6 +114,10 @@
             // Adding the first weapon equips it without any equip command.
             Assert.True(Inventory.HasEquipped("Pistol"));
             Type("unequip Pistol");
+            // Read before the next command equips it again: the pistol leaves the hand, not the
+            // inventory.
+            Assert.False(Inventory.HasEquipped("Pistol"));
+            Assert.True(Inventory.HasItem("Pistol"));
             Type("equip Pistol");
             // equip refuses a non-weapon, and the pistol stays equipped.
             Type("equip Medkit");
@@ -131,6 +135,32 @@
             Type("del Pistol");
             // A WeaponBlending of 0 shows that the player's animator is back to having no weapon.
             Assert.Equal(0f, PlayerCharacter.PlayerInstance.GetComponent<UnityEngine.Animator>().GetFloat("WeaponBlending"));
+        }
+
+        [Fact]
+        public void AnUnequippedWeaponStaysHeldUntilItIsDeleted()
+        {
+            StartNewGame();
+            Type("add Pistol");
+            Type("unequip Pistol");
+            // Adding something else does not bring the pistol back to hand, and it keeps its slot.
+            Type("add Medkit");
+            Assert.False(Inventory.HasEquipped("Pistol"));
+            Assert.Contains("Pistol x1", Slots(Inventory.KeySlots));
+
+            // The pistol is deleted while it is held but not equipped; the Medkit is left alone.
+            Type("del Pistol");
+            Assert.False(Inventory.HasItem("Pistol"));
+            Assert.False(Inventory.HasEquipped("Pistol"));
+            Assert.DoesNotContain("Pistol x1", Slots(Inventory.KeySlots));
+            Assert.True(Inventory.HasItem("Medkit"));
+
+            // With no weapon left, the next one added counts as the first again and is equipped
+            // without a command; a single FireWeapon shows that nothing of the old one remains.
+            Type("add Pistol");
+            Frames(1);
+            Assert.True(Inventory.HasEquipped("Pistol"));
+            Assert.Single(UnityEngine.Object.FindObjectsOfType<FireWeapon>());
         }
 
         [Fact]
